When a stage-resource change is refused, the caller cannot tell which resource rows caused it. Each process gets at most one message, the one for the last failing row, so earlier failures go unmentioned and a long list has to be searched by hand.

Alongside today's messages, the caller should get one line of text for every refused resource row. It should give the row's position in INPUT_RESOURCES, its PROCESS_ID, ROUTING_SUB_ID and LOGIN_NAME, the operation, and what that operation needs. What is accepted or refused, and the present messages and their order, must stay as they are.

ValidateDataModifyStageResources applies a rule to each resource row according to its operation. When a row breaks the rule, the code puts a CMessage into validateMessage and clears isValid. validateMessage is a single slot, and it is handed to odsMessages only once, after all the resource rows of one main row have been looked at. Each new failure therefore overwrites the one before it.

There are two losses here. Failures before the last one are dropped, and the one that survives is fetched without any detail about the row: message 244 is requested with no parameters at all, and 245 and 246 are requested with messageParams, which is declared as null. Update and Add even share number 244, so the number alone does not say which of the two operations was at fault.

Take process 7 with three rows. Row 1 is an Add with ROUTING_SUB_ID "0" and LOGIN_NAME "clerk1", row 2 is a Remove with ROUTING_SUB_ID "15" and an empty LOGIN_NAME, and row 3 is a Reopen with ROUTING_SUB_ID "abc" and LOGIN_NAME "clerk2". Today validateMessage holds 244, then 245, then 246, and only 246 is queued. Someone who mends row 3 and sends the data again is refused again, this time with 245, and then once more with 244.

With the change, 246 is still queued as before, and three lines of text follow it. The first reads "INPUT_RESOURCES row 1 (PROCESS_ID '7', ROUTING_SUB_ID '0', LOGIN_NAME 'clerk1'): Add needs a ROUTING_SUB_ID above 0 and a LOGIN_NAME." The second says that Remove needs a LOGIN_NAME and shows LOGIN_NAME '', and the third says that Reopen needs a ROUTING_SUB_ID above 0 and shows 'abc'. All three faults can be mended in one go.

The obvious smaller step is to turn validateMessage into a list and queue every CMessage. I decide against it because it repeats the same numbered message for many rows and still does not point at any of them. Filling messageParams is no better: whether the texts behind 245 and 246 have room for parameters is settled in the message bank, and that would have to be checked and probably changed there. Plain text handed to moBaton.Messages keeps the work within this validator. The cost is that the wording is fixed English, which I accept for a line made mostly of column names and values.

I collect the text in a separate list, refusedRows, and hand it over only after odsMessages has gone to moBaton.Messages. Anyone who reads the first messages then finds what they find now, and the new lines come last. Doing this in the closing section, before the exiting diagnosis call, also means that text gathered before an exception still gets out, whereas a validateMessage that has not been queued by then is lost.

The position is counted over the whole INPUT_RESOURCES table and starts at 1. The index j would be misleading, since it counts only within the rows selected for one process: the second row of process 8 may be the ninth row the caller sent. Looking the row up through its own table avoids that. The values are put in single quotes so that an empty login shows up as '' and a stray space can be noticed.

Two main rows may carry the same PROCESS_ID, and then the same resource rows are checked twice. The text for such a row comes out identical both times, because it contains the position, so a line already in the list is not added again. Two different rows with equal contents still get a line each, since their positions differ. The text also reads ROUTING_SUB_ID for a Remove, whose rule looks only at LOGIN_NAME. An empty value there is harmless, and the column itself is probably guaranteed by the table check that runs earlier, which is worth confirming.

None of the conditions changes, nor does any assignment to isValid, so the same input is accepted or refused as before. An Update with ROUTING_SUB_ID "0" and LOGIN_NAME "clerk1" still passes, because its rule fails only when both identifiers are missing, and it produces no text. CWorkflow takes the return code of this validator into eReturnCode, and the signature it calls is untouched. The one thing a caller notices is the extra text on a refusal, so any code that counts the messages has to be checked.

A test should use the three-row example and pin the 246 message first, followed by the three lines in row order. It should also cover one failing row of a second process placed later in the table, to fix the position count, and two main rows sharing a PROCESS_ID, to show that each refused row is described once. Finally, a fully valid set should give Succeed with no extra text, and so should the passing Update on its own.

@@ -247,6 +247,9 @@
             string requiredFields = string.Empty;
             string validFields = string.Empty;
             CMessage validateMessage = null;
+            // One line of text for every resource row that fails its operation rule. The lines are
+            // handed over after odsMessages, so the numbered messages keep their places.
+            List<string> refusedRows = new List<string>();
             bool isInputMainExists = false;
             bool isInputResourceExists = false;
             // Starts true and is only ever set to false. One bad resource row anywhere fails the
@@ -308,6 +311,8 @@
                                     // but the login length is above 0 and the row passes.
                                     if ((!int.TryParse(dtSelectRows[j]["ROUTING_SUB_ID"].ToString(), out tmpValue) || tmpValue <= 0) && dtSelectRows[j]["LOGIN_NAME"].ToString().Length <= 0)
                                     {
+                                        NoteRefusedResourceRow(refusedRows, dtSelectRows[j], CEnumerator.MatrixListItemOperationType.Update,
+                                            "a ROUTING_SUB_ID above 0 or a LOGIN_NAME");
                                         validateMessage = CMsgManager.GetMessage(CEnumerator.Modules.BIZLOG_MODIFYSTAGERESOURCE, 244);
                                         isValid = false;
                                     }
@@ -319,6 +324,8 @@
                                     // a login is given.
                                     if (!int.TryParse(dtSelectRows[j]["ROUTING_SUB_ID"].ToString(), out tmpValue) || tmpValue <= 0 || dtSelectRows[j]["LOGIN_NAME"].ToString().Length <= 0)
                                     {
+                                        NoteRefusedResourceRow(refusedRows, dtSelectRows[j], CEnumerator.MatrixListItemOperationType.Add,
+                                            "a ROUTING_SUB_ID above 0 and a LOGIN_NAME");
                                         validateMessage = CMsgManager.GetMessage(CEnumerator.Modules.BIZLOG_MODIFYSTAGERESOURCE, 244);
                                         isValid = false;
                                     }
@@ -330,6 +337,8 @@
                                     {
                                         // For Remove, only LOGIN_NAME is checked; ROUTING_SUB_ID
                                         // may be absent.
+                                        NoteRefusedResourceRow(refusedRows, dtSelectRows[j], CEnumerator.MatrixListItemOperationType.Remove,
+                                            "a LOGIN_NAME");
                                         validateMessage = CMsgManager.GetMessage(CEnumerator.Modules.BIZLOG_MODIFYSTAGERESOURCE, 245, messageParams);
                                         isValid = false;
                                     }
@@ -342,6 +351,8 @@
                                     {
                                         // For Reopen, only ROUTING_SUB_ID must parse to a positive
                                         // integer. "abc", "0" and "-3" all fail.
+                                        NoteRefusedResourceRow(refusedRows, dtSelectRows[j], CEnumerator.MatrixListItemOperationType.Reopen,
+                                            "a ROUTING_SUB_ID above 0");
                                         validateMessage = CMsgManager.GetMessage(CEnumerator.Modules.BIZLOG_MODIFYSTAGERESOURCE, 246, messageParams);
                                         isValid = false;
                                     }
@@ -350,7 +361,8 @@
                             }
                             // If several rows of one process fail, validateMessage keeps only the
                             // last one assigned. It is reset after queuing so the next main row
-                            // starts with none.
+                            // starts with none. The earlier failures are not lost to the caller,
+                            // because refusedRows describes every failing row.
                             if (validateMessage != null && validateMessage.Length > 0)
                             {
                                 odsMessages.Add(validateMessage);
@@ -381,13 +393,48 @@
                     moBaton.Messages.AddRange(odsMessages);
                 }
 
+                // Empty unless a resource row was refused, so a successful call adds nothing here.
+                foreach (string refusedRow in refusedRows)
+                {
+                    moBaton.Messages.Add(refusedRow);
+                }
+
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.ExitingProc);
 
                 odsMessages = null;
                 oDiag = null;
                 messageParams = null;
+                refusedRows = null;
             }
             return rtnCode;
+        }
+        /// <summary>
+        /// Adds one line of text about an INPUT_RESOURCES row that fails the rule for its
+        /// operation. The line gives the row's position, its identifying values as received, the
+        /// operation and what that operation needs.
+        /// </summary>
+        private void NoteRefusedResourceRow(List<string> refusedRows, DataRow resourceRow, CEnumerator.MatrixListItemOperationType operationType, string neededFields)
+        {
+            // The position counts from 1 over the whole table, not over the rows selected for one
+            // process, so it matches the table that the caller filled.
+            int rowPosition = resourceRow.Table.Rows.IndexOf(resourceRow) + 1;
+
+            // The values are quoted so that an empty one can be seen in the text.
+            string refusedRow = string.Format(
+                "INPUT_RESOURCES row {0} (PROCESS_ID '{1}', ROUTING_SUB_ID '{2}', LOGIN_NAME '{3}'): {4} needs {5}.",
+                rowPosition,
+                resourceRow["PROCESS_ID"],
+                resourceRow["ROUTING_SUB_ID"],
+                resourceRow["LOGIN_NAME"],
+                operationType,
+                neededFields);
+
+            // Main rows that share a PROCESS_ID select the same resource rows again. The position
+            // makes each row's text its own, so an equal text means the same row.
+            if (!refusedRows.Contains(refusedRow))
+            {
+                refusedRows.Add(refusedRow);
+            }
         }
         /// <summary>
         /// Validates a redirect. It checks five tables, checks that the target stage is valid for
